A control bound to a command can stay enabled while the launcher is busy. If the launcher is already started and idle when the control first asks, it is told the command can run. When the launcher then becomes busy, `CanExecuteChanged` does not fire, because that first answer is never taken into account. Commands whose result depends on the parameter have the same gap, since only the null parameter is re-checked. Whenever a re-check finds that an answer given to a bound control no longer holds, the event should fire. Re-checks that change nothing must stay silent.

`UpdateCanExecute` decides whether to raise `CanExecuteChanged` by comparing a fresh `CanExecute(null)` with `_canExecute`. That field is documented as the last value seen by `UpdateCanExecute`, and it starts false. It therefore records what the command last computed for itself, not what anyone outside was told. Bound controls act on the answer they received when they asked, and nothing connects that answer to the comparison. That is the root of the problem.

The simplest failing case needs only one busy change. The launcher is started and idle, and a control asks `CanExecute(null)` and gets true. `_canExecute` is still false because no re-check has run yet. The launcher becomes busy, the re-check computes false, and `canExecute != _canExecute` is false != false, so `raise` is false. The control was told true, the truth is now false, and nobody tells it. It stays enabled for exactly the period in which it should be disabled.

Making `_canExecute` nullable, or starting it at true, looks tempting but only moves the hole. The first re-check would raise, yet the same mismatch can come back later. `CanExecute` also depends on `IsStarted`, and if that flips without a busy change, a control that appears afterwards is told true while the field still holds false. The next busy change is silent again. Raising on every re-check would cure it, but it would give up the deliberate rule that two busy changes which both leave the result false do not raise twice.

So I want the command to remember the answers it hands out and to raise when one of them stops being true. The natural point is the `ICommand` entry, because that is how bound controls ask. I implement `ICommand.CanExecute` explicitly: it calls the public virtual `CanExecute`, records the parameter with the answer, and returns the answer unchanged. Subclasses that override the public method keep working, since the explicit entry goes through the override. Naming `ICommand` in the base list makes that implementation legal regardless of how `IUICommand` is declared; it probably derives from `ICommand` already. A direct call on a `CommandBase` reference is not recorded, which also keeps the internal re-checks from polluting the record.

Recording the parameter matters as much as recording the answer. Take an override that returns false for null but true for "a" while the launcher is idle. Today every re-check computes false for null, so the event never fires, and a control using "a" is never updated in either direction. With the record, the pair "a" and true is evaluated again when the launcher becomes busy, the override presumably gives false, and the event fires. The control asks again and "a" with false is recorded, so the return to idle is caught as well.

One parameter can legitimately carry two answers. One control may be told true, and a second may be told false for the same parameter before any re-check has run. If I kept only the latest answer, the first control would be forgotten and would stay enabled. I therefore store distinct pairs of parameter and answer. When both answers exist for a parameter, any current value contradicts one of them, so the event fires and both controls ask again. It also means a parameter adds at most two entries, however often it is queried.

The record is emptied when the event is due, and that has to happen before the handlers run. Handlers ask again from inside the event, and their new answers are the ones the next re-check must compare against; clearing afterwards would throw them away. When the event is not due the record stays as it is, because every pair in it still matches. The cost is that parameters are held strongly until the event is next due, which I accept because the list is small and short-lived in normal use.

The comparison with `_canExecute` stays. A subscriber that never asks through `ICommand` must still get the event when the null result flips, just as it does now, including on the first true result. The new condition is only added with an or, so no existing event disappears. What a listener can notice is an additional event when an earlier answer has gone stale. A change of `IsStarted` alone still triggers nothing by itself; it is picked up at the next re-check.

Re-checks run through the UI thread, and bound controls normally ask there too, but nothing stops other code from calling `ICommand.CanExecute` elsewhere. A plain list could then be modified while it is being enumerated, so access is locked. I take a copy under the lock and evaluate outside it, because `CanExecute` is virtual and calls into the launcher, and running such code under a lock invites deadlocks. For a null parameter the value just computed is reused instead of asking the launcher again.

A test should pin the first scenario: started and idle, ask through `ICommand`, become busy, expect one event. After asking again and getting false, a second busy change should raise nothing. Further cases should cover an override that depends on the parameter, two differing answers for one parameter, and a subscriber that never asks yet still sees the flip from false to true. The comments that say the event depends only on the cached value need correcting along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gives UI commands a base whose enabled state follows the launcher: every IsBusyWithChanged event
  * re-checks CanExecute on the UI thread, and CanExecuteChanged fires only when the result differs
- * from the cached one. Subclasses supply the work in ExecuteAsync.
+ * from the cached one or when an answer given out through ICommand no longer holds. Subclasses
+ * supply the work in ExecuteAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Base implementation of <see cref="IUICommand"/>.
     /// </summary>
-    public abstract class CommandBase : IUICommand
+    public abstract class CommandBase : IUICommand, ICommand
     {
         private readonly ILauncherService _launcher;
         private readonly IUIThread _uiThread;
@@ -24,6 +25,13 @@
         /// CanExecuteChanged.
         /// </summary>
         private bool _canExecute;
+        /// <summary>
+        /// Distinct pairs of parameter and answer given out through ICommand since CanExecuteChanged
+        /// was last due. A parameter has both answers here if the result changed between two
+        /// queries. Access is guarded by a lock on the list.
+        /// </summary>
+        private readonly List<KeyValuePair<object, bool>> _givenAnswers =
+            new List<KeyValuePair<object, bool>>();
 
         protected CommandBase(ILauncherService launcher, IUIThread uiThread, string name)
         {
@@ -47,6 +55,25 @@
             return _launcher.IsStarted && !_launcher.IsBusyWith(null, null);
         }
 
+        /// <summary>
+        /// Entry point for bound controls: gives the result of the public CanExecute and remembers
+        /// it, so that UpdateCanExecute can tell when it is outdated.
+        /// </summary>
+        bool ICommand.CanExecute(object parameter)
+        {
+            var answer = new KeyValuePair<object, bool>(parameter, CanExecute(parameter));
+
+            lock (_givenAnswers)
+            {
+                if (!_givenAnswers.Contains(answer))
+                {
+                    _givenAnswers.Add(answer);
+                }
+            }
+
+            return answer.Value;
+        }
+
         public void Execute(object parameter)
         {
             // The returned task is not awaited, so Execute returns before any asynchronous work
@@ -54,6 +81,10 @@
             ExecuteAsync(parameter);
         }
 
+        /// <summary>
+        /// Raised when the result for a null parameter changes, or when an answer given out through
+        /// ICommand for any parameter no longer holds.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         #endregion
@@ -78,12 +109,22 @@
         protected void UpdateCanExecute()
         {
             // The check and the event both run through the UI thread; if two busy changes both
-            // leave CanExecute false, the second one raises nothing.
+            // leave CanExecute false, the second one raises nothing unless a caller holds an
+            // outdated answer.
             _uiThread.InvokeAsync(() =>
             {
                 var canExecute = CanExecute(null);
-                var raise = canExecute != _canExecute;
+                var raise = canExecute != _canExecute || HasOutdatedAnswer(canExecute);
                 _canExecute = canExecute;
+
+                if (raise)
+                {
+                    // Cleared before the event: handlers ask again, and those answers must stay.
+                    lock (_givenAnswers)
+                    {
+                        _givenAnswers.Clear();
+                    }
+                }
 
                 if (raise && CanExecuteChanged != null)
                 {
@@ -91,5 +132,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether an answer given out through ICommand differs from the current result.
+        /// </summary>
+        /// <param name="canExecute">The current result for a null parameter.</param>
+        private bool HasOutdatedAnswer(bool canExecute)
+        {
+            KeyValuePair<object, bool>[] answers;
+
+            // CanExecute can be overridden, so it is called on a copy, outside the lock.
+            lock (_givenAnswers)
+            {
+                answers = _givenAnswers.ToArray();
+            }
+
+            foreach (var answer in answers)
+            {
+                var current = answer.Key == null ? canExecute : CanExecute(answer.Key);
+                if (current != answer.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
